Every preference saved through PlayerPrefsUtil belongs to whichever player is loaded at that moment. There is no way to keep a value that belongs to the device, such as a volume level or a notice that has been seen once. Such a value is lost when another player is loaded, and one written before any player exists can't be found once a player has loaded. Callers should be able to choose, for every kind of value and for checking and deleting keys, that a preference is shared by all players on the device. Existing calls and already saved values must behave exactly as they do now.

Every public method in PlayerPrefsUtil passes its key through ExtendKey, directly or by way of SetInt and GetInt. ExtendKey has a single rule: if ObjectManagerHub.Instance.Player is not null, the key becomes the player's id, an underscore and the key; otherwise the key is returned as it came. The caller has no say in this, so the physical slot depends entirely on who is loaded at the time of the call.

For progress-like data that is the right rule, but for anything that describes the installation it fails in two ways. Take SetInt("MusicVolume", 30) while a player with id 7 is loaded. The value goes to "7_MusicVolume". When a player with id 8 is loaded, GetInt("MusicVolume") looks at "8_MusicVolume" and returns 0, the default, if nothing was stored there. The second failure is timing: the same write before a player exists goes to "MusicVolume", and a read after player 7 has loaded looks at "7_MusicVolume" and again gets 0. The comment on ExtendKey already admits that second case.

What is missing is a way for the caller to state whose value it is. I want a small enum, KeyScope, with Player and Device, and a trailing optional parameter on each public method that defaults to Player. With KeyScope.Device the write above lands in "MusicVolume" whether player 7, player 8 or nobody is loaded, and a later GetInt("MusicVolume", 0, PlayerPrefsUtil.KeyScope.Device) returns 30 in all three situations. With the default, the same calls resolve to the same keys as today, including the awkward early-write case.

I considered making reads fall back to the unprefixed key when the prefixed one is missing. That would rescue early writes, but it would change answers that callers rely on: HasKey could turn true for a player who never stored anything, and one player could inherit a value written before anybody was loaded. It also does nothing for a value that player 7 wrote and player 8 should see. An explicit choice by the caller solves both problems without guessing.

A caller could also go straight to PlayerPrefs for device values. It would then have to repeat the 1 and 0 encoding of bools and the JSON handling that SaveObject and LoadList provide. Another option is a parallel set of methods with a different name, but that doubles ten methods to vary one decision that is made in a single private helper. A parameter that flows down to ExtendKey keeps that decision in one place.

The scope has to reach every method, not only the getters and setters. If HasKey or DeleteKey stayed player-only, a device value could be written but never checked for or removed once a player was loaded. DeleteKey resolves the key twice, once for the check and once for the deletion, and both calls need the same scope. SetBool and GetBool don't touch ExtendKey themselves, so they have to hand the scope on to SetInt and GetInt; forgetting it there would compile quietly and store the bool per player.

In ExtendKey the scope test comes first in the condition, ahead of the player lookup. A device key therefore never evaluates ObjectManagerHub.Instance at all, which makes this scope usable early in start-up, when the hub may not be ready. That is the very moment at which device preferences are likely to be read. A player key still goes through the same lookup as now.

I leave the device key unprefixed. This means that a Player-scoped write made before a player exists shares its slot with a Device-scoped value of the same name. Adding a prefix such as "device_" would separate them, but it would invent a new stored name and leave values already sitting under plain keys out of reach. The overlap only matters if one key name is used with both scopes, so a key should keep to one scope. I accept that and let the ExtendKey comment say what happens to each kind of key.

Compatibility rests on the parameter being last and optional. Existing callers pass at most a key and a value or a default, for example GetBool(Key, false) and SetInt("LastSelectedDifficulty", difficulty), so they compile unchanged and get KeyScope.Player. An enum does not convert implicitly to int or bool, so passing the scope in the position of a GetInt or GetBool default is a compile error rather than a silent mistake. Anyone who wants the usual default can name the argument.

ClientVersionUtil is a tempting first user, since a client version describes the installation and not the player. Moving it would change which key it reads and so what existing installations see on their next start, and it deserves its own decision. No caller moves to the device scope here. The header comment does have to change, because it says that every key is scoped to the current player, and that stops being true.

A test should pin the key resolution through the public methods. With player 7 loaded, a default SetInt must be readable from PlayerPrefs under "7_" plus the key, and a device SetInt under the bare key. A device bool, string and list should each survive a change of player and a write made before any player exists. After a device DeleteKey, HasKey must be false for the device scope while the value of player 7 under the same name is still there. The scope passed through GetBool and SetBool needs its own case, as that is the easiest link to lose.

@@ -1,6 +1,7 @@
 /*
- * Wraps Unity PlayerPrefs so every key is scoped to the current player, and adds bool and JSON
- * list/object storage on top of ints and strings.
+ * Wraps Unity PlayerPrefs so every key is scoped to the current player unless the caller asks for
+ * a value shared by the whole device, and adds bool and JSON list/object storage on top of ints
+ * and strings.
  */
 using System.Collections.Generic;
 using Common.ObjectManager;
@@ -14,52 +15,62 @@
         private const int YES = 1;
         private const int NO = 0;
 
+        /// <summary>
+        /// Player keeps a separate value for each player. Device keeps one value for all players on
+        /// this device and does not need a player to be loaded.
+        /// </summary>
+        public enum KeyScope
+        {
+            Player,
+            Device
+        }
+
         public static string SettingKeyPrimary;
         public static string SettingKeySecondary;
 
-        public static void SetInt(string key, int intToSet)
+        public static void SetInt(string key, int intToSet, KeyScope scope = KeyScope.Player)
         {
-            PlayerPrefs.SetInt(ExtendKey(key), intToSet);
+            PlayerPrefs.SetInt(ExtendKey(key, scope), intToSet);
         }
 
-        public static int GetInt(string key, int defaultValue = 0)
+        public static int GetInt(string key, int defaultValue = 0, KeyScope scope = KeyScope.Player)
         {
-            return PlayerPrefs.GetInt(ExtendKey(key), defaultValue);
+            return PlayerPrefs.GetInt(ExtendKey(key, scope), defaultValue);
         }
 
-        public static void SetString(string key, string value)
+        public static void SetString(string key, string value, KeyScope scope = KeyScope.Player)
         {
-            PlayerPrefs.SetString(ExtendKey(key), value);
+            PlayerPrefs.SetString(ExtendKey(key, scope), value);
         }
 
-        public static string GetString(string key, string defaultValue = null)
+        public static string GetString(string key, string defaultValue = null, KeyScope scope = KeyScope.Player)
         {
-            return PlayerPrefs.GetString(ExtendKey(key), defaultValue);
+            return PlayerPrefs.GetString(ExtendKey(key, scope), defaultValue);
         }
 
-        public static void SetBool(string key, bool value)
+        public static void SetBool(string key, bool value, KeyScope scope = KeyScope.Player)
         {
             // Bools are stored as 1 or 0.
-            SetInt(key, value ? YES : NO);
+            SetInt(key, value ? YES : NO, scope);
         }
 
-        public static bool GetBool(string key, bool defaultValue = true)
+        public static bool GetBool(string key, bool defaultValue = true, KeyScope scope = KeyScope.Player)
         {
             // Any stored int other than 1 reads as false; with no stored value, the result is the
             // default, which is true.
-            return GetInt(key, defaultValue ? YES : NO) == YES;
+            return GetInt(key, defaultValue ? YES : NO, scope) == YES;
         }
 
-        public static bool HasKey(string key)
+        public static bool HasKey(string key, KeyScope scope = KeyScope.Player)
         {
-            return PlayerPrefs.HasKey(ExtendKey(key));
+            return PlayerPrefs.HasKey(ExtendKey(key, scope));
         }
 
-        public static void DeleteKey(string key)
+        public static void DeleteKey(string key, KeyScope scope = KeyScope.Player)
         {
-            if (PlayerPrefs.HasKey(ExtendKey(key)))
+            if (PlayerPrefs.HasKey(ExtendKey(key, scope)))
             {
-                PlayerPrefs.DeleteKey(ExtendKey(key));
+                PlayerPrefs.DeleteKey(ExtendKey(key, scope));
             }
         }
 
@@ -67,28 +78,29 @@
         /// A missing key falls back to "[]", so the result is an empty list rather than null. The
         /// stored value is expected in the JSON form written by SaveObject.
         /// </summary>
-        public static List<T> LoadList<T>(string key)
+        public static List<T> LoadList<T>(string key, KeyScope scope = KeyScope.Player)
         {
-            var serialized = PlayerPrefs.GetString(ExtendKey(key), "[]");
+            var serialized = PlayerPrefs.GetString(ExtendKey(key, scope), "[]");
             return JsonConvert.DeserializeObject<List<T>>(serialized);
         }
 
-        public static void SaveObject(string key, System.Object value)
+        public static void SaveObject(string key, System.Object value, KeyScope scope = KeyScope.Player)
         {
             var serializableObject = JsonConvert.SerializeObject(value);
-            PlayerPrefs.SetString(ExtendKey(key), serializableObject);
+            PlayerPrefs.SetString(ExtendKey(key, scope), serializableObject);
         }
 
         #region Methods
 
         /// <summary>
-        /// Prefixes the key as "{playerId}_{key}" once a player exists, and leaves it unchanged
-        /// before that. A value written before the player loads is therefore stored under a
-        /// different key and will not be found afterwards.
+        /// Prefixes a Player key as "{playerId}_{key}" once a player exists, and leaves it unchanged
+        /// before that. A Player value written before the player loads is therefore stored under a
+        /// different key and will not be found afterwards in that scope. A Device key is never
+        /// changed, so its value is found whichever player is loaded.
         /// </summary>
-        private static string ExtendKey(string key)
+        private static string ExtendKey(string key, KeyScope scope)
         {
-            if (ObjectManagerHub.Instance.Player != null)
+            if (scope == KeyScope.Player && ObjectManagerHub.Instance.Player != null)
             {
                 return string.Format("{0}_{1}", ObjectManagerHub.Instance.Player.GetId(), key);
             }
